The median measures can only be taken over a whole labeled object. Callers who want the median of just the pixels inside a binary mask have no form to call and must rewrite the label image first, which makes fully hidden objects vanish from the result. Please add mask forms named ObjectMedianMask for both float and integer data: one that fills the per-label dictionary, one that paints the output image, and one that does both. Objects with no pixels in the mask should still be listed, with a median of 0. Existing ObjectMedian results must not change.

The header describes most measures as families in which one form fills a dictionary, one paints an image through Transform.AssignLabelAttribute or its mask form, and one does both. The median does not live up to that. Both dictionary versions of ObjectMedian, the float one and the integer one, take data, iLabelIm and ignoreBkg, and neither has any way to be told that only some of an object's pixels should count.

The cause sits in the two filling loops. Each walks every row and column and adds data[iRow, iCol] to the list that belongs to the pixel's label, with no condition at all. A caller who cares about a masked part of each object gets the median of the full object instead, and nothing in the result says so.

There is a workaround, which is to set the label to 0 outside the mask before calling. I don't like it as an answer. It moves the hidden pixels into the background list, so a background median taken with ignoreBkg off is polluted, and an object that the mask hides entirely disappears from the label image. In the integer form that object then has no key of its own, so a caller who looks it up afterwards probably gets an exception.

I want one median algorithm per data type, not two. The body of each dictionary form becomes ObjectMedianMask with an extra bMask parameter, and ObjectMedian turns into a single call that passes null for it. A null mask means that every pixel counts. The alternative, a masked copy of each body beside the old one, would leave four places where the upper-middle rule has to stay in step.

The loops need only one new condition: when bMask is present and is 0 at the pixel, skip it. I treat any nonzero byte as inside the mask, not only 255, because callers may hold masks with either 1 or 255 in them. With a null mask the condition is false for every pixel, so the lists come out exactly as they do today.

The subtle part is the index of the median. Today the float form reads labelValues[labelItr][blobSizes[labelItr] / 2] and the integer form computes labelMid from blobSizes[blobKey] / 2. That is right only while the size reported by Inspect.RegionSizes equals the length of the list, which holds when every pixel is added. Once some pixels are skipped the two numbers part ways, so I take the index from the list's own Count in both forms.

A float example shows it. Take label 1 with values 3, 8, 1 and 5. Sorted, that is 1, 3, 5, 8, the size is 4, index 2 is chosen and the median is 5. ObjectMedian still gives 5, since Count is also 4. Now let the mask hide the pixel that holds 8. The list is 1, 3, 5, Count is 3, index 1 is chosen and ObjectMedianMask gives 3. Had I kept blobSizes, index 2 would have been used and the answer would have been 5, which is the maximum of the visible values. With only 3 and 1 visible, index 2 would be past the end of a two-element list and would throw.

The integer form behaves the same way. For values 2, 4 and 9 the present code picks index 1 and returns 4, and so does the new code without a mask. If the mask hides the 2, the list is 4, 9, Count is 2, index 1 is chosen and the result is 9. That is the upper middle of an even count, the same convention the existing comments describe, and I see no reason for the masked forms to round differently.

The other decision is where the set of labels comes from. I could switch the size count to a masked one, but then a label with no visible pixels might drop out of the table. In the float form the highest label sets the length of the list of lists, so dropping it would also change how many keys come back from one mask to the next. I keep the count over the whole label image. Every object then keeps its slot or key whatever the mask looks like, and one that is completely hidden has an empty list and takes the existing path for labels with no pixels, which gives 0.

A median of 0 for a hidden object can be confused with a real median of 0. I accept that, because the float form already uses 0 for labels that have no pixels, and a second convention in the same family would be worse. It does need to be written down, so the comments on the new forms and the header say it plainly.

Background handling stays as it is. Visible background pixels still land in slot 0 even when ignoreBkg is set, and the float loop starts past that slot. With ignoreBkg off, the background median is taken over the visible background pixels only, which is what someone passing a mask would expect. The comment in the float loop remains true, because it speaks of the pixels that get that far.

For the image forms I follow the pattern that the header lays out: fill the dictionary first, then paint. The painting goes through Transform.AssignLabelAttributeMask with the same mask that was used for the medians, so the values and the painted area agree. What that call does to pixels outside the mask is decided there, and I leave it alone. It probably expects a real mask, so I document null as acceptable only for the dictionary forms. The image-only form makes a throwaway dictionary and delegates to the form that does both.

For existing callers nothing moves. The ObjectMedian signatures stay, the ref dictionary is handed straight through, and the new methods carry their own name, so overload resolution on the old calls is not disturbed. The types of the ref arguments keep the float and integer versions apart, and the null literal matches only the byte[,] parameter in the delegating calls.

Tests should pin down the two examples above with and without the mask, for both data types, and check that a null mask gives the same dictionary as ObjectMedian. I also want a label that the mask hides completely, expecting its key with value 0, and a mask whose nonzero entries are 1, not 255. A label with exactly one visible pixel out of many is worth having too, because that is the case where an index taken from the full size would run off the list. Finally, a case with ignoreBkg off and a partly masked background should show that hidden background values do not count.

@@ -3,7 +3,8 @@
  * mean, median, axis lengths and their ratio, and the spread of boundary radii. Most measures come
  * in overload families. One form fills a dictionary keyed by label, one paints each label's value
  * into an output image through Transform.AssignLabelAttribute or its mask form, and one does both;
- * the image forms fill the dictionary first. Boundary measures share PerimeterPixels or
+ * the image forms fill the dictionary first. Median mask forms count only pixels where the mask is
+ * nonzero and give 0 to a label that has none. Boundary measures share PerimeterPixels or
  * PerimeterPixelsMask, which keep foreground pixels that lie on a Sobel edge of the label image.
  * Axis and radius measures need centroids from Centers first, because GetMinMaxAxes and StdevRadii
  * look up each visited pixel's label in that centroid table.
@@ -273,8 +274,24 @@
          */
         public static void ObjectMedian(ref Dictionary<int, float> blobMedians, float[,] data, int[,] iLabelIm, bool ignoreBkg)
         {
+            // A null mask makes the shared median code count every pixel.
+            ObjectMedianMask(ref blobMedians, data, iLabelIm, null, ignoreBkg);
+        }
+
+        /**
+         * @brief Median value of blobs over the pixels inside a binary mask
+         *
+         * @param blobMedians Out median value of each blob, 0 for a blob with no pixels in the mask
+         * @param data Data image
+         * @param iLabelIm Particle (region/object/blob) label image with 0 background
+         * @param bMask The mask to calculate medians, or null to count every pixel
+         * @param ignoreBkg Do not calculate the median of the background (label == 0)
+         */
+        public static void ObjectMedianMask(ref Dictionary<int, float> blobMedians, float[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
+        {
             // This version indexes a list by label, so it holds one slot per label from 0.
             // numLabels is one past the highest label, so every pixel label fits in the list.
+            // The sizes cover the whole label image, so a label that bMask hides keeps its slot.
             Dictionary<int, int> blobSizes = null;
             Inspect.RegionSizes(ref blobSizes, iLabelIm, ignoreBkg, 0);
             int numLabels = blobSizes.Count > 0 ? blobSizes.Keys.Max() + 1 : 1;
@@ -291,6 +308,11 @@
             {
                 for (int iCol = 0; iCol < ArrayUtil.Width(iLabelIm); iCol++)
                 {
+                    // Pixels outside the mask do not take part in any median.
+                    if (bMask != null && bMask[iRow, iCol] == 0)
+                    {
+                        continue;
+                    }
                     // Background pixels land in slot 0 even when ignoreBkg is set; the median loop
                     // then starts past that slot.
                     labelValues[iLabelIm[iRow, iCol]].Add(data[iRow, iCol]);
@@ -312,10 +334,12 @@
                 if (labelValues[labelItr].Count > 0)
                 {
                     labelValues[labelItr].Sort();
-                    // The median is the element at index size/2 of the sorted values, so even
+                    // The median is the element at index count/2 of the sorted values, so even
                     // counts take the upper middle. For 3, 8, 1, 5 the sorted list is 1, 3, 5, 8,
-                    // and size 4 picks index 2, which is 5. Labels with no pixels get 0.
-                    blobMedians[labelItr] = labelValues[labelItr][blobSizes[labelItr] / 2];
+                    // and count 4 picks index 2, which is 5. The count is that of the collected
+                    // values, because a mask can leave fewer of them than the label has pixels.
+                    // Labels with no collected pixels get 0.
+                    blobMedians[labelItr] = labelValues[labelItr][labelValues[labelItr].Count / 2];
                 }
                 else
                 {
@@ -331,11 +355,43 @@
             Transform.AssignLabelAttribute(ref outIm, iLabelIm, outMedianList);
         }
 
-        /// <summary>
-        /// This is the dictionary-keyed form, so labels may be sparse. Every nonzero label seen in
-        /// the image must still be a key in blobSizes, or the lookup below throws.
+        /**
+         * @brief Median value of blobs inside a binary mask, returned to each pixel in the region
+         *
+         * @param outIm Output image of medians for each particle in the image
+         * @param data Data image
+         * @param iLabelIm Particle (region/object/blob) label image with 0 background
+         * @param bMask The mask to calculate medians
+         * @param ignoreBkg Do not calculate the median of the background (label == 0)
+         */
+        public static void ObjectMedianMask(ref float[,] outIm, float[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
+        {
+            Dictionary<int, float> outMedianList = null;
+            ShapeDescriptors.ObjectMedianMask(ref outIm, ref outMedianList, data, iLabelIm, bMask, ignoreBkg);
+        }
+
+        public static void ObjectMedianMask(ref float[,] outIm, ref Dictionary<int, float> outMedianList, float[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
+        {
+            ShapeDescriptors.ObjectMedianMask(ref outMedianList, data, iLabelIm, bMask, ignoreBkg);
+            // Collecting and painting receive the same bMask.
+            Transform.AssignLabelAttributeMask(ref outIm, iLabelIm, bMask, outMedianList);
+        }
+
+        /// <summary>
+        /// Integer form of the median. It counts every pixel of each label.
         /// </summary>
         public static void ObjectMedian(ref Dictionary<int, int> outMedianList, int[,] data, int[,] iLabelIm, bool ignoreBkg)
+        {
+            ObjectMedianMask(ref outMedianList, data, iLabelIm, null, ignoreBkg);
+        }
+
+        /// <summary>
+        /// This is the dictionary-keyed form, so labels may be sparse. Every nonzero label that is
+        /// collected must still be a key in blobSizes, or the lookup below throws. Only pixels
+        /// where bMask is nonzero are collected, and a null bMask collects them all. The keys come
+        /// from the whole label image, so a label with no pixels in the mask is kept with median 0.
+        /// </summary>
+        public static void ObjectMedianMask(ref Dictionary<int, int> outMedianList, int[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
         {
             Dictionary<int, int> blobSizes = null;
             Inspect.RegionSizes(ref blobSizes, iLabelIm, ignoreBkg, 0);
@@ -357,6 +413,11 @@
             {
                 for (int iCol = 0; iCol < ArrayUtil.Width(iLabelIm); iCol++)
                 {
+                    // Pixels outside the mask do not take part in any median.
+                    if (bMask != null && bMask[iRow, iCol] == 0)
+                    {
+                        continue;
+                    }
                     labelValues[iLabelIm[iRow, iCol]].Add(data[iRow, iCol]);
                 }
             }
@@ -376,7 +437,9 @@
                     labelValues[blobKey].Sort();
                     // This takes the upper-middle element, as the float form does. For example,
                     // sorted values 2, 4, 9 give index 1, which is 4.
-                    int labelMid = blobSizes[blobKey] / 2;
+                    // The index follows the collected values, which a mask can make fewer than the
+                    // label's pixel count.
+                    int labelMid = labelValues[blobKey].Count / 2;
                     outMedianList[blobKey] = labelValues[blobKey][labelMid];
                 }
                 else
@@ -390,6 +453,28 @@
         {
             ShapeDescriptors.ObjectMedian(ref outMedianList, data, iLabelIm, ignoreBkg);
             Transform.AssignLabelAttribute(ref outIm, iLabelIm, outMedianList);
+        }
+
+        /**
+         * @brief Integer median of blobs inside a binary mask, returned to each pixel in the region
+         *
+         * @param outIm Output image of medians for each particle in the image
+         * @param data Data image
+         * @param iLabelIm Particle (region/object/blob) label image with 0 background
+         * @param bMask The mask to calculate medians
+         * @param ignoreBkg Do not calculate the median of the background (label == 0)
+         */
+        public static void ObjectMedianMask(ref int[,] outIm, int[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
+        {
+            Dictionary<int, int> outMedianList = null;
+            ShapeDescriptors.ObjectMedianMask(ref outIm, ref outMedianList, data, iLabelIm, bMask, ignoreBkg);
+        }
+
+        public static void ObjectMedianMask(ref int[,] outIm, ref Dictionary<int, int> outMedianList, int[,] data, int[,] iLabelIm, byte[,] bMask, bool ignoreBkg)
+        {
+            ShapeDescriptors.ObjectMedianMask(ref outMedianList, data, iLabelIm, bMask, ignoreBkg);
+            // Collecting and painting receive the same bMask.
+            Transform.AssignLabelAttributeMask(ref outIm, iLabelIm, bMask, outMedianList);
         }
 
         public static void Axis(ref Dictionary<int, float> outAxisRatioList, int[,] iLabelIm)
